The raw-socket tests can hang for ever instead of failing. When the side under test closes the connection before a full frame or heartbeat answer has arrived, the test keeps reading, gets nothing each time and never stops, and the read timeouts do not help. One raw peer also waits for the client's first request with no time limit at all. Such a regression should end in a prompt failure that says how many of the expected bytes arrived, and a peer whose handshake fails should not stay open. The existing checks must stay as strict as they are.

The raw peers read with loops of the form read += stream.Read(...) until a fixed count is reached. That is right for short reads, since TCP may deliver a frame in pieces, but it ignores the other meaning of the return value. NetworkStream.Read returns 0 once the remote side has shut the connection down in an orderly way, and it goes on returning 0. The counter then never moves and the loop condition stays true, so the test burns a core and never finishes. This pattern stands three times: once in the heartbeat check and twice in ReadTpkt, for the header and for the body.

The timeouts look as if they cover this, but they do not. ReadTimeout limits how long a single Read may block, and a Read on a closed connection does not block at all. Take the heartbeat check with a server that closes rather than answers. Under the present lines read stays at 0, the condition 0 < 8 holds for ever, and the 5000 ms limit never comes into play. With the new lines the first Read that returns 0 throws, and the message says the peer closed the connection after 0 of 8 bytes.

A close in the middle of a frame is the same problem. If a peer sends 3, 0 and then closes, the header loop in ReadTpkt sticks at 2 of 4 today; afterwards it ends with "after 2 of 4 bytes". For a whole frame nothing changes: a header of 3, 0, 0, 12 still leads to a body of 12 - 4 = 8 bytes, and those 8 bytes are returned. A length of exactly 4 still gives an empty array without another read, because the loop condition is false from the start.

I want one helper, ReadBytes, that returns exactly the requested number of bytes or throws, and I want all three loops to go through it. Putting a zero check into each loop would work as well, but it would mean three copies of the same easily forgotten rule. The framework's own exact-read method exists only on newer targets, and I have not checked which one this project builds for, so a small private helper under a different name is safer. EndOfStreamException fits the event precisely; it needs the System.IO import.

There is a second way to wait without end. In the reconnect test the first accepted connection is read with no ReadTimeout, so a client that connects but never sends its request blocks that Read indefinitely. The zero check cannot help there, because the connection is still open and Read simply does not return. Setting the limit to 10000 ms, the value RequestedPeer already uses, closes that gap. I keep the limits at the callers and out of the helper, because the heartbeat check deliberately uses 5000.

Once ReadTpkt can throw on a closed connection, RequestedPeer needs care too. It creates the TcpClient and hands it to the caller only after the confirm has been read. If the write or the read throws, the caller never receives the object and cannot dispose it, so the socket stays open until it is finalised. That is already possible today through a timeout, and it becomes more likely now. I close the peer in a catch block and rethrow, which leaves the exception and its stack trace as they were. A using block would be wrong, since the successful path has to return an open connection.

No check gets weaker. The heartbeat answer is still compared with the full Heartbeat array, and the new exception is left to propagate rather than being turned into a retry. A passing run cannot have depended on the old behaviour either, because a loop that had once seen a 0 had no way out.

If I wanted to pin this down by itself, I would have a loopback listener accept a connection, write two bytes and close it, then assert that ReadTpkt throws EndOfStreamException. I leave that out, because it would test the test code and not the protocol classes. What matters is that the existing cases keep their assertions and now reach an outcome in these situations.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -170,11 +171,8 @@
             {
                 var stream = raw.GetStream();
                 stream.Write(Heartbeat, 0, Heartbeat.Length);
-                var answer = new byte[Heartbeat.Length];
-                var read = 0;
                 stream.ReadTimeout = 5000;
-                while (read < answer.Length) read += stream.Read(answer, read, answer.Length - read);
-                Assert.Equal(Heartbeat, answer);
+                Assert.Equal(Heartbeat, ReadBytes(stream, Heartbeat.Length));
                 // The heartbeat must not be delivered as a message, so "hello" stays the only
                 // entry.
                 Assert.Single(atServer);
@@ -287,12 +285,26 @@
         /// </summary>
         private static byte[] ReadTpkt(NetworkStream stream)
         {
-            var header = new byte[4];
+            var header = ReadBytes(stream, 4);
+            return ReadBytes(stream, Converting.Bytes2Int16(header[2], header[3]) - 4);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. Read returns 0 at once when the other side has closed the
+        /// connection, which no ReadTimeout catches, so that case throws instead of looping for ever.
+        /// </summary>
+        private static byte[] ReadBytes(NetworkStream stream, int count)
+        {
+            var bytes = new byte[count];
             var read = 0;
-            while (read < 4) read += stream.Read(header, read, 4 - read);
-            var tpdu = new byte[Converting.Bytes2Int16(header[2], header[3]) - 4];
-            for (read = 0; read < tpdu.Length;) read += stream.Read(tpdu, read, tpdu.Length - read);
-            return tpdu;
+            while (read < count)
+            {
+                var got = stream.Read(bytes, read, count - read);
+                if (got == 0)
+                    throw new EndOfStreamException($"The peer closed the connection after {read} of {count} bytes.");
+                read += got;
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -331,6 +343,9 @@
             {
                 using (var first = listener.AcceptTcpClient())
                 {
+                    // A client that connects but never sends its request must fail the test, not
+                    // block it.
+                    first.GetStream().ReadTimeout = 10000;
                     ReadTpkt(first.GetStream());
                     var wrong = ConnectionTpdu("OTHER", "CLIENT");
                     first.GetStream().Write(wrong, 0, wrong.Length);
@@ -364,11 +379,20 @@
         private static TcpClient RequestedPeer(int port)
         {
             var peer = new TcpClient("127.0.0.1", port);
-            var request = ConnectionTpdu("CLIENT", "SERVER", 0xE0);
-            peer.GetStream().Write(request, 0, request.Length);
-            peer.GetStream().ReadTimeout = 10000;
-            ReadTpkt(peer.GetStream());
-            return peer;
+            try
+            {
+                var request = ConnectionTpdu("CLIENT", "SERVER", 0xE0);
+                peer.GetStream().Write(request, 0, request.Length);
+                peer.GetStream().ReadTimeout = 10000;
+                ReadTpkt(peer.GetStream());
+                return peer;
+            }
+            catch
+            {
+                // The caller never receives this peer, so it has to be closed here.
+                peer.Close();
+                throw;
+            }
         }
 
         /// <summary>
